Ticking "use system settings" or the automatic box in the number format editor overwrites the negative style and both separators, and unticking leaves the loaded values behind, so one curious click costs users their own choices. Both boxes can also end up ticked together, and then UseSystemSettings and IsCustom disagree about where the values come from.

Unticking should bring back the values shown before a box was ticked. A user ticking one box should untick the other. Values assigned from code must replace anything waiting to come back, and assigning IsCustom must never act like a user's click.

The control has three editors and two check boxes that act as sources for them: one loads the current culture's values, the other the program's saved format. Both CheckedChanged handlers have the same shape. If the change is not a user edit they return, if the box is now checked they load, and then they raise ValueChanged. Nothing happens to the values when the box is unchecked, and the comments say so plainly.

That is the first problem. Loading writes straight over whatever the editors hold, and no line of either handler notes what was there. Say a user has chosen a trailing minus and a decimal comma on a machine whose culture uses a leading minus and a point. Checking the system box shows the leading minus and the point. Unchecking it today runs only OnValueChanged, so those two values stay and the user's own pair is gone.

The second problem is that the sources do not know about each other. The three value handlers clear both boxes when the user picks something by hand, so the control clearly means the boxes to describe where the values come from. The box handlers do not do the same. If the automatic box is checked and the user checks system settings, the culture's values load while the automatic box stays checked. UseSystemSettings then returns true and IsCustom returns false, which claims both sources at once.

The reverse order is worse for callers. With the system box checked, checking the automatic box loads the program's format but leaves UseSystemSettings true. The value setters ignore an assignment while that box is checked, so later assignments from code are dropped even though the program's format is what the editors show. One source at a time removes that state for every sequence of user clicks.

So I treat the editors as holding either the user's own values or the values of one source. When the user checks a box and the other one is unchecked, what is on screen is their own, and I keep it. When the other box is checked, what is on screen belongs to that source, so I silently uncheck it and leave any values already kept alone. Moving from own values to the program's format, then to system settings, then to neither, therefore still ends at the own values.

Unchecking puts the kept values back and drops them. In the example above, the editors return to the trailing minus and the comma, and ValueChanged is raised after that, so a listener reads the restored values. It is still raised once, because each editor has IsModified cleared before its value is assigned and the value handlers ignore such a change.

I keep the three values together in one small private object, with a null reference meaning that nothing is kept. Three separate fields plus a flag would work, but they could drift apart. The values are stored as the plain objects the editors return from EditValue. The public getters would be a poor source: NegativeNumberFormat casts its value, so an empty editor would throw at the very moment the user clicks a box.

The harder question is when kept values go stale. A caller can fill the same control for a different target while a box is checked. I know of a chart form with one ucNumberFormat field for a number format and another for an axis, in the TaskPane namespace; whether that is this very class still has to be checked, but refilling such a control is probably normal. Without a rule, unchecking the box would hand the first target's separators to the second. Every assignment to the five data properties therefore drops what is kept.

That includes assignments the setters otherwise ignore because system settings are checked. The caller has still said that the old context is over, so forgetting is the safe answer. The cost is mild: if a ValueChanged listener writes the properties back while a box is checked, unchecking leaves the loaded values in place, exactly as it does now. Whether any listener does that is worth a check, since it would quietly cancel the benefit there.

InitWithSystemSettings is public, so it needs the same rule, yet the system box's handler must load the culture's values without losing what it has just kept. I split the two roles: the public method forgets and then loads, and the handler calls a private loader that only loads. The UseSystemSettings setter can go on calling the public method, and it also forgets when the value is false, a path that never reaches the loader.

The IsCustom setter needs attention too. It assigns Checked first and clears IsModified afterwards, the opposite of the UseSystemSettings setter. The automatic handler clears the flag only on its checked path, so after a user unchecks the box the flag probably stays set. If code then assigns IsCustom = false, the handler takes it for a click, loads the program's format and raises ValueChanged. With my change that false click would also uncheck system settings. Clearing the flag before the assignment makes the handler return at once, and callers get the box state they asked for and nothing more.

I deliberately limit the one-source rule to user clicks. A caller may assign UseSystemSettings and IsCustom one after the other, and having one setter flip the other's box would make the result depend on the order. Both boxes can therefore still be checked from code, as today. In that state nothing is kept, so unchecking one leaves the values as they are. A caller will notice that IsCustom becomes true when the user checks system settings over a checked automatic box, which is the honest answer because the program's format is no longer being followed.

A hand-picked value ends the story differently. If a box is checked and the user changes just one editor, the mix now on screen is the new set of own values, so I drop the older one along with unchecking both boxes. The three value handlers repeat the same four statements for that, and one shared method in their place stops the forgetting from being missed in one of them. The separator clash check still runs before it in the two separator handlers.

A test should set distinctive values, simulate a user checking and unchecking each box, and expect the original three values with one ValueChanged per click. It should also go from one box to the other and back to none, and confirm that the first box is unchecked on the way. Further cases should assign a property, or call InitWithSystemSettings, while a box is checked and confirm that nothing older returns, pick a value by hand under a checked box and find it intact after another check and uncheck, and assign IsCustom = false after a user has unchecked the automatic box and see no event. Since everything hinges on IsModified, the test has to set that flag the way the real editor does.

@@ -6,6 +6,11 @@
  * an editor clears that editor's IsModified first, which keeps the handlers from unchecking boxes
  * or raising ValueChanged while values are loaded. Any user change that goes through a handler
  * raises ValueChanged once.
+ *
+ * The editors hold either the user's own values or the values of one source (the culture or the
+ * program's format). When the user checks a source, the own values are kept aside and the other
+ * source is unchecked. When the user unchecks it, the own values come back. Values assigned from
+ * code, or picked by hand, replace whatever was kept.
  */
 namespace Wizard2004
 {
@@ -38,6 +43,12 @@
         private System.Windows.Forms.Label autoLabel;
         private CheckEdit autoCheckEdit;
 
+        /// <summary>
+        /// What the editors held before the user checked a source, or null when there is nothing
+        /// to bring back.
+        /// </summary>
+        private EditorValues ownValues;
+
         // Events
         [Category("Data")]
         public event System.EventHandler<System.EventArgs> ValueChanged;
@@ -87,7 +98,9 @@
                 // IsModified is cleared before Checked is set, so the CheckedChanged handler
                 // returns early and raises no ValueChanged. When the value is true, this setter
                 // loads the culture values itself. Setting it to false leaves the current values
-                // in place.
+                // in place. Either way the caller decides what is shown from here on, so values
+                // kept from before are dropped.
+                this.ForgetOwnValues();
                 this.useSystemSettingsCheckEdit.IsModified = false;
                 this.useSystemSettingsCheckEdit.Checked = value;
                 if (this.useSystemSettingsCheckEdit.Checked)
@@ -109,8 +122,10 @@
 
             set
             {
-                this.autoCheckEdit.Checked = !value;
-                this.autoCheckEdit.IsModified = false;
+                // The box is changed without its handler taking it for a click, so nothing is
+                // loaded, the other box is left alone and no ValueChanged is raised.
+                this.ForgetOwnValues();
+                this.SetCheckedSilently(this.autoCheckEdit, !value);
             }
         }
 
@@ -125,7 +140,9 @@
             set
             {
                 // While system settings are checked, the assignment is ignored, though IsModified
-                // is still cleared.
+                // is still cleared. Kept values are dropped in both cases, because they belong to
+                // whatever the control showed before this assignment.
+                this.ForgetOwnValues();
                 this.negativeFormatComboBox.IsModified = false;
                 if (!this.useSystemSettingsCheckEdit.Checked)
                 {
@@ -144,6 +161,7 @@
 
             set
             {
+                this.ForgetOwnValues();
                 this.decimalSeparatorComboBox.IsModified = false;
                 if (!this.useSystemSettingsCheckEdit.Checked)
                 {
@@ -169,6 +187,8 @@
 
             set
             {
+                this.ForgetOwnValues();
+
                 // One fixed string is replaced with another before use. InitWithSystemSettings
                 // applies the same substitution to the culture's group separator.
                 if (value == dTxhHePxxV99NhIbhBI.TP7Ar1B5Wvj(673442))
@@ -189,6 +209,14 @@
 
         public void InitWithSystemSettings()
         {
+            // A call from outside replaces the values for good. The check box handler uses the
+            // loader directly, so that the values it has just kept survive.
+            this.ForgetOwnValues();
+            this.LoadSystemNumberFormat();
+        }
+
+        private void LoadSystemNumberFormat()
+        {
             // A pattern larger than the number of items falls back to 1. For example, with 3
             // items, pattern 4 becomes 1, and pattern 3 is kept because the test is strictly
             // greater-than.
@@ -226,28 +254,31 @@
         private void useSystemSettingsCheckEdit_CheckedChanged(object sender, System.EventArgs e)
         {
             // Programmatic changes return here, with no reload and no event. Unchecking by the
-            // user keeps the current values and only raises ValueChanged.
+            // user brings back the values shown before a source was checked, if any were kept,
+            // and otherwise leaves the current values in place.
             if (!(sender as BaseEdit).IsModified)
             {
                 return;
             }
             if (this.useSystemSettingsCheckEdit.Checked)
             {
-                this.InitWithSystemSettings();
+                this.TakeOverFrom(this.autoCheckEdit);
+                this.LoadSystemNumberFormat();
+            }
+            else
+            {
+                this.RestoreOwnValues();
             }
             this.OnValueChanged();
         }
 
         private void negativeFormatComboBox_EditValueChanged(object sender, System.EventArgs e)
         {
-            // A user pick turns off both check boxes. Their IsModified is cleared first, so their
-            // handlers do not reload values or raise a second event.
+            // A user pick turns off both check boxes, and their handlers do not reload values or
+            // raise a second event.
             if ((sender as BaseEdit).IsModified)
             {
-                this.useSystemSettingsCheckEdit.IsModified = false;
-                this.useSystemSettingsCheckEdit.Checked = false;
-                this.autoCheckEdit.IsModified = false;
-                this.autoCheckEdit.Checked = false;
+                this.AdoptShownValues();
                 this.OnValueChanged();
             }
         }
@@ -258,6 +289,81 @@
             {
                 this.ValueChanged(this, new System.EventArgs());
             }
+        }
+
+        /// <summary>
+        /// The contents of the three editors at one moment. They are stored just as the editors
+        /// return them, so an empty editor can be kept and put back as well.
+        /// </summary>
+        private sealed class EditorValues
+        {
+            public readonly object NegativeFormat;
+            public readonly object DecimalSeparator;
+            public readonly object ThousandsSeparator;
+
+            public EditorValues(object negativeFormat, object decimalSeparator, object thousandsSeparator)
+            {
+                this.NegativeFormat = negativeFormat;
+                this.DecimalSeparator = decimalSeparator;
+                this.ThousandsSeparator = thousandsSeparator;
+            }
+        }
+
+        private void SetCheckedSilently(CheckEdit checkEdit, bool value)
+        {
+            // IsModified is cleared first, so the box's handler returns early.
+            checkEdit.IsModified = false;
+            checkEdit.Checked = value;
+        }
+
+        private void TakeOverFrom(CheckEdit otherSource)
+        {
+            // Called when the user has just checked one source, before its values are loaded. If
+            // the other source was checked, the editors show that source's values, so they are not
+            // kept and anything kept earlier stays. Otherwise they show the user's own values.
+            if (otherSource.Checked)
+            {
+                this.SetCheckedSilently(otherSource, false);
+            }
+            else
+            {
+                this.ownValues = new EditorValues(
+                    this.negativeFormatComboBox.EditValue,
+                    this.decimalSeparatorComboBox.EditValue,
+                    this.thousandsSeparatorComboBox.EditValue);
+            }
+        }
+
+        private void RestoreOwnValues()
+        {
+            EditorValues values = this.ownValues;
+            if (values == null)
+            {
+                return;
+            }
+            this.ForgetOwnValues();
+
+            // The item lists only ever grow, so the separators need not be added again.
+            this.negativeFormatComboBox.IsModified = false;
+            this.negativeFormatComboBox.EditValue = values.NegativeFormat;
+            this.decimalSeparatorComboBox.IsModified = false;
+            this.decimalSeparatorComboBox.EditValue = values.DecimalSeparator;
+            this.thousandsSeparatorComboBox.IsModified = false;
+            this.thousandsSeparatorComboBox.EditValue = values.ThousandsSeparator;
+        }
+
+        private void ForgetOwnValues()
+        {
+            this.ownValues = null;
+        }
+
+        private void AdoptShownValues()
+        {
+            // After a pick by hand, what the editors show is the user's own choice, whichever
+            // source it started from.
+            this.ForgetOwnValues();
+            this.SetCheckedSilently(this.useSystemSettingsCheckEdit, false);
+            this.SetCheckedSilently(this.autoCheckEdit, false);
         }
 
         private void SeparateSeparators(ComboBoxEditEx changed, ComboBoxEditEx other)
@@ -290,10 +396,7 @@
             // Clashes between the two separators are resolved before the check boxes are cleared
             // and the single ValueChanged is raised.
             this.SeparateSeparators(this.thousandsSeparatorComboBox, this.decimalSeparatorComboBox);
-            this.useSystemSettingsCheckEdit.IsModified = false;
-            this.useSystemSettingsCheckEdit.Checked = false;
-            this.autoCheckEdit.IsModified = false;
-            this.autoCheckEdit.Checked = false;
+            this.AdoptShownValues();
             this.OnValueChanged();
         }
 
@@ -306,10 +409,7 @@
             // This mirrors the thousands handler with the roles swapped, so the decimal value just
             // chosen wins and the thousands editor gives way.
             this.SeparateSeparators(this.decimalSeparatorComboBox, this.thousandsSeparatorComboBox);
-            this.useSystemSettingsCheckEdit.IsModified = false;
-            this.useSystemSettingsCheckEdit.Checked = false;
-            this.autoCheckEdit.IsModified = false;
-            this.autoCheckEdit.Checked = false;
+            this.AdoptShownValues();
             this.OnValueChanged();
         }
 
@@ -317,7 +417,8 @@
         {
             // This handler tests the field rather than the sender. When auto is checked,
             // IsModified is cleared before loading, so the load is not seen as a user edit.
-            // Unchecking only raises ValueChanged and keeps the values.
+            // Unchecking brings back the values shown before a source was checked, if any were
+            // kept, and otherwise leaves the current values in place.
             if (!this.autoCheckEdit.IsModified)
             {
                 return;
@@ -325,7 +426,12 @@
             if (this.autoCheckEdit.Checked)
             {
                 this.autoCheckEdit.IsModified = false;
+                this.TakeOverFrom(this.useSystemSettingsCheckEdit);
                 this.LoadProgramNumberFormat();
+            }
+            else
+            {
+                this.RestoreOwnValues();
             }
             this.OnValueChanged();
         }
